AreaOnAreaOverlaps accepts any minArea and tolerance, so a NaN, infinite or negative value goes to the Python tool unquestioned and can yield a meaningless overlap result. Such values should be reported as errors naming the argument, with null returned. Zero must stay valid.

The summary on AreaOnAreaOverlaps says outright that minArea and tolerance pass through unchecked, and the first thing the try block does is prepare the paths and groupBy. Both numbers are thresholds on geometry, an area and a distance, so NaN, an infinity or a negative number has no sensible meaning for either. NaN is the worst of them: every ordered comparison with it is false, so a filter built on it would probably keep or drop everything without complaint. A caller gets there easily, for example by computing a tolerance as 0.0 / 0.0 from an empty extent.

I want the check at the top of the try block, throwing ArgumentOutOfRangeException. Inside the try, a bad number takes the same route as any other failure of this call: it is reported through ShowException and the caller gets null, so nobody has to handle a new kind of escape. Clamping a negative to zero would be quieter, but it would hide the caller's mistake and run an operation they did not ask for. The two mode enums and groupByMode stay unchecked, since which combinations are valid is for the Python side to decide.

With tolerance set to double.NaN, today the value travels on towards Python; afterwards the call stops with an exception that names tolerance and carries NaN as the actual value. With minArea at -1.0 the outcome is the same, naming minArea. If both are bad, minArea is reported first. A minArea or tolerance of 0.0 passes the new conditions, and so does negative zero, because it is not less than 0.0. The one visible cost is that anyone passing a negative number as a way to switch a filter off now gets an error and has to pass zero.

The summary has to change too, because its claim about the two numbers becomes false. The tests already swap members of PySMEFunction.sme for Python lambdas, so a test can do that here and pin down that NaN, both infinities and -1.0 give null without reaching the lambda, for each argument, while 0.0 still reaches it.

@@ -14,8 +14,9 @@
 
         #region Functions
         /// <summary>
-        /// Returns the Python call's result as dynamic; groupByMode, minArea, tolerance and both
-        /// mode enums pass through unchecked.
+        /// Returns the Python call's result as dynamic; groupByMode and both mode enums pass
+        /// through unchecked. minArea and tolerance must be finite and not negative; any other
+        /// value is reported through ShowException and gives null without running the overlap.
         /// </summary>
         public static dynamic AreaOnAreaOverlaps(
             dynamic inputPath,
@@ -34,6 +35,18 @@
         {
             try
             {
+                // NaN, infinite and negative thresholds have no geometric meaning; zero is valid.
+                if (double.IsNaN(minArea) || double.IsInfinity(minArea) || minArea < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minArea), minArea, "minArea must be a finite, non-negative number.");
+                }
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tolerance), tolerance, "tolerance must be a finite, non-negative number.");
+                }
+
                 // Null paths and groupBy become empty strings; inputRefPath is the one argument
                 // left alone, so a null there reaches Python as null.
                 if (inputPath == null)
